GetWiegandCardBits does not hold up when the bytes a reader returns do not fit the declared format. An unusedBits value below zero or above the bit count makes it throw. A bit string too short for the 26-, 35- or 48-bit layout also makes it throw instead of returning a result. The 37-bit path catches the short case, but it labels a string of fewer than 36 bits as H10302_37BIT, and it still throws for strings under two bits. All of these cases should end the way an unrecognised format already does: the type is UNKNOWN, the facility code is empty and the bits are returned as the card number.

The method turns the card bytes into a string of '0' and '1' characters, eight per byte. It strips unusedBits characters from the end, casts cardBitLen to CardBitLengthCheckEnum and cuts the string into facility code and card number with fixed Substring calls. Every slice assumes the string really has the length the format implies. Nothing checks that, and the three numbers that control the result (the byte count, cardBitLen and unusedBits) arrive separately from the reader. Nothing forces them to agree.

The first failure comes before any format is chosen. cardBits.Remove(cardBits.Length - unusedBits, unusedBits) throws ArgumentOutOfRangeException when unusedBits is negative or larger than the string. Take four bytes with unusedBits of 40: the start index is 32 - 40 = -8 and the call throws. The comment above the call admits this for the "larger" case, but nothing guards against it. The exception leaves the method, so the caller that turns Card_Number and CID_FC into decimals never gets a WiegandBitData.

The second failure is inside the fixed layouts. Substring(9, 16) in the H10301 branch needs at least 25 characters. Substring(14, 20) in the Corporate 1000 35-bit branch needs 34. Substring(24, 23) in the 48-bit branch needs 47. Take three bytes, unusedBits 0 and cardBitLen 26. That gives a 24-character string, the 26-bit branch is taken, and Substring(9, 16) throws. The parser gives up on data it could at least pass through.

The 37-bit branch is the only one that thinks about short data, and it does so with a bare try/catch. When fewer than 36 bits are present, the catch keeps everything except the first and last character as the card number and reports H10302_37BIT. That label is wrong, because the string did not hold 37 bits. The catch also runs Substring(1, cardBits.Length - 2). With a single remaining bit that is Substring(1, -1), so it throws from inside the catch and the exception escapes anyway. The catch also swallows every exception, not only the one it was written for.

The method already has a fallback for data it cannot interpret. The UNKNOWN branch and the final else both set CID_FC to "", put the whole string in Card_Number and report UNKNOWN. The caller already handles that shape: an unrecognised cardBitLen produces it today, and the caller runs BinaryToDecimal on both fields and derives rawBits from the detected type's description. Sending the malformed cases to the same outcome gives them a result the program already copes with. It also keeps the new behaviour away from anything the caller has not met before.

For unusedBits I want an early return just before the Remove call. If unusedBits is below zero or above cardBits.Length, the stripping step cannot be trusted, and neither can the format layout that follows it. So the method puts the untouched bit string into Card_Number and returns rst. rst already holds an empty CID_FC and UNKNOWN from its initialisation at the top. An unusedBits equal to the length is still legal: Remove(0, length) leaves an empty string, and the length checks below send that to the fallback. The two informational log calls after the Remove do not run on this early path. That is acceptable, since the first of them would report stripped bits that were never stripped.

For the layouts, the smallest change is to add the length requirement to each else-if condition rather than nest a new if/else inside every branch. A branch whose string is too short then simply does not match. Control falls through to the existing final else, which already produces the UNKNOWN result. The thresholds follow exactly from the slices: 25 for H10301, 36 for the 37-bit formats, 34 for C1K_35BIT and 47 for C1K_48BIT. I use "at least" rather than "exactly the declared length" on purpose. A reader that reports unusedBits as 0 for a 26-bit card in four bytes currently gets a correct split, because the card bits come first and the padding trails. An exact-length test would turn that working case into UNKNOWN. With the minimum-length test, every call that returns normally today, apart from a short 37-bit input, returns the same fields and the same type afterwards.

The one deliberate difference a caller can see is in the 37-bit path. The try/catch goes away. For 36 bits or more, the body is the old try body, with the same slices and H10302_H10304_37BIT as the type. For fewer bits, the string no longer comes back trimmed and labelled H10302_37BIT. It comes back whole and labelled UNKNOWN, as a short string does in every other branch. Consider 30 bits declared as 37. Today they yield 28 middle bits as an H10302_37BIT number, and the caller would probably take rawBits from that type's description, claiming a bit length the data never had. With the new condition they yield the full 30 bits and UNKNOWN. A single bit, which today throws out of the catch, now also comes back as UNKNOWN with that bit as the card number.

Several comments need to change so they describe the new behaviour. The note above Remove no longer says the call throws; it says an out-of-range unusedBits returns the raw bits as an unknown format. The 37-bit comment no longer describes a catch; it gives the field positions and says that shorter strings fall through. The 26-, 35- and 48-bit comments each gain a sentence about the minimum length. The "Other type format" comment on the final else now also mentions strings too short for their format, because that branch now serves both purposes. The file header gains the two new fallback conditions.

I also considered clamping unusedBits into range instead of returning early. A negative count or one larger than the data means the reader's report is inconsistent, and clamping would still hand those bits to a layout as if they were trustworthy. Returning them unparsed is more honest, and it matches what the method already does with data it cannot place.

A test should check both sides of each threshold. A 26-bit declaration with 24 bits should give UNKNOWN, an empty CID_FC and all 24 bits. With exactly 26 bits it should give the same split as today: bytes giving "1" + eight facility bits + sixteen number bits + "0" should return those eight and sixteen characters. With 32 bits and unusedBits 0 it should still split the leading bits. For 37 bits, 35 characters should give UNKNOWN and 36 should split into 16 and 19. Tests for the 35- and 48-bit layouts belong at 33 versus 34 and 46 versus 47. For unusedBits, -1 and a value one past the bit count should both return the unstripped string with UNKNOWN and no exception. unusedBits equal to the bit count should give an empty card number and UNKNOWN.

Callers need no changes. The signature, the WiegandBitData properties and every successful path stay as they were. The reachable changes are that inputs which used to throw now return the UNKNOWN shape, and that a short 37-bit input is reported as UNKNOWN instead of H10302_37BIT.

@@ -3,7 +3,9 @@
  * fields by card format. GetWiegandCardBits expands each byte to eight bits and drops the unused
  * trailing bits. It then picks the layout from cardBitLen cast to CardBitLengthCheckEnum and
  * returns the pieces in a WiegandBitData. Both fields stay strings of '0' and '1' characters. A
- * format with no layout here returns all bits as the card number and an empty facility code.
+ * format with no layout here, a bit string too short for its format's layout, or an unusedBits
+ * value below zero or above the bit count returns all bits as the card number and an empty
+ * facility code, with the type reported as UNKNOWN.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,13 @@
             string cardBits = string.Join("", cardBytes.Select(x => Convert.ToString(x, 2).PadLeft(8, '0')));
 
             // For a 26-bit card sent in 4 bytes, the 32 bits less 6 unused bits leave 26. An
-            // unusedBits value larger than the bit count makes Remove throw.
+            // unusedBits value below zero or larger than the bit count cannot be trusted, so all
+            // bits are returned untouched as the card number of an unknown format.
+            if (unusedBits < 0 || unusedBits > cardBits.Length)
+            {
+                rst.Card_Number = cardBits;
+                return rst;
+            }
             cardBits = cardBits.Remove(cardBits.Length - unusedBits, unusedBits);//this will remove the appended bits which are not part of the returned card bits
             Utils.PluginHelpers.LogException(System.DateTime.Now.ToString(), "GetWiegandCardBits (Omnikey), removed unused bits:" + cardBits.ToString(), System.Diagnostics.EventLogEntryType.Information, 43, "GetWiegandCardBits");
 
@@ -38,52 +46,47 @@
                 rst.Card_Number = cardBits;
                 rst.DetectedCardType = CardBitLengthCheckEnum.UNKNOWN;
             }
-            else if (bitLength == CardBitLengthCheckEnum.H10301_26BIT)        //H10301 26 bit format  
+            else if (bitLength == CardBitLengthCheckEnum.H10301_26BIT && cardBits.Length >= 25)        //H10301 26 bit format  
             {
                 // Bits 0 and 25 are left out: bits 1 to 8 give the 8-bit facility code and bits 9
-                // to 24 the 16-bit number.
+                // to 24 the 16-bit number. Fewer than 25 bits fall through to the unknown format
+                // below.
                 rst.CID_FC = cardBits.Substring(1, 8);
                 rst.Card_Number = cardBits.Substring(9, 16);
                 rst.DetectedCardType = CardBitLengthCheckEnum.H10301_26BIT;
             }
-            else if (bitLength == CardBitLengthCheckEnum.H10302_37BIT || bitLength == CardBitLengthCheckEnum.H10302_H10304_37BIT) //H10302/H10304 37 bit format
+            else if ((bitLength == CardBitLengthCheckEnum.H10302_37BIT || bitLength == CardBitLengthCheckEnum.H10302_H10304_37BIT) && cardBits.Length >= 36) //H10302/H10304 37 bit format
             {
-                // A string of fewer than 36 bits makes Substring throw. The catch then keeps all
-                // bits except the first and last as the card number.
-                try
-                {
-                    rst.CID_FC = cardBits.Substring(1, 16);
-                    rst.Card_Number = cardBits.Substring(17, 19);
-                    rst.DetectedCardType = CardBitLengthCheckEnum.H10302_H10304_37BIT;
-                }
-                catch
-                {
-                    rst.CID_FC = "";
-                    rst.Card_Number = cardBits.Substring(1, cardBits.Length - 2);
-                    rst.DetectedCardType = CardBitLengthCheckEnum.H10302_37BIT;
-                }
+                // Bits 1-16 give the 16-bit facility code and bits 17-35 the 19-bit number, with
+                // bits 0 and 36 left out. Fewer than 36 bits fall through to the unknown format
+                // below.
+                rst.CID_FC = cardBits.Substring(1, 16);
+                rst.Card_Number = cardBits.Substring(17, 19);
+                rst.DetectedCardType = CardBitLengthCheckEnum.H10302_H10304_37BIT;
 
 
             }
-            else if (bitLength == CardBitLengthCheckEnum.C1K_35BIT)		//Corporate 1000, 35 bit format
+            else if (bitLength == CardBitLengthCheckEnum.C1K_35BIT && cardBits.Length >= 34)		//Corporate 1000, 35 bit format
             {
                 // Bits 0 and 1 are skipped; bits 2-13 give the 12-bit facility code and bits 14-33
-                // the 20-bit number, leaving bit 34 out.
+                // the 20-bit number, leaving bit 34 out. Fewer than 34 bits fall through to the
+                // unknown format below.
                 rst.CID_FC = cardBits.Substring(2, 12);
                 rst.Card_Number = cardBits.Substring(14, 20);
                 rst.DetectedCardType = CardBitLengthCheckEnum.C1K_35BIT;
             }  
 
-            else if (bitLength == CardBitLengthCheckEnum.C1K_48BIT)        //Corporate 1000, 48 bit format
+            else if (bitLength == CardBitLengthCheckEnum.C1K_48BIT && cardBits.Length >= 47)        //Corporate 1000, 48 bit format
             {
                 // Bits 2-23 give the 22-bit facility code and bits 24-46 the 23-bit number, with
-                // bits 0, 1 and 47 left out.
+                // bits 0, 1 and 47 left out. Fewer than 47 bits fall through to the unknown format
+                // below.
                 rst.CID_FC = cardBits.Substring(2, 22);
                 rst.Card_Number = cardBits.Substring(24, 23);
                 rst.DetectedCardType = CardBitLengthCheckEnum.C1K_48BIT;
             }
 
-            else       //Other type format
+            else       //Other type format, or too few bits for the declared format's layout
             {
                 rst.CID_FC = "";
                 rst.Card_Number = cardBits;
